The insert, delete and update commands for dbo.RuleValue are hard to read and easy to break. Each one repeats by hand the clause that reports the affected-row count and the output parameter that carries it, and nothing ties the two together, so a later change to one command can leave its count wrong or missing. The SQL is also broken in the middle of column and parameter names, which defeats searching. Make the three write commands readable and consistent in how they report the count. The SQL sent, the parameters and their order must stay exactly as they are.

The three write commands all follow one pattern. Each creates an empty SqlCommand, assigns a text that ends in SET @sync_row_count = @@rowcount, sets the command type to Text, adds its row parameters, and then spends three statements on an output parameter called @sync_row_count. Only the table statement and the row parameters really differ. The rest is the same contract written out three times, with locals named parameter8, parameter9 and parameter10 that say nothing about their role.

The weakness is that the contract has two halves that sit several lines apart. If somebody reworks the update text and drops the SET clause, the parameter is still declared but nothing assigns it, so it comes back without a usable count. If they keep the clause and lose the parameter, SQL Server rejects the batch because the variable is not declared. Either mistake compiles cleanly and only shows up when rows are being applied.

The literals make such a slip more likely. The insert text breaks as "@D" plus "escription", the delete text as "@sync_row_cou" plus "nt", and the update text as "@Rul" plus "eValueId". Searching for @sync_row_count finds the delete's parameter but not its clause, and checking that a statement's placeholders match its parameters means gluing words together by eye. I want every statement whole on one line.

I settle on one private static method, CreateWriteCommand, which takes the table statement and the row parameters. It appends the row-count clause, sets the command type, adds the row parameters in the order given, and adds the output parameter last. With both halves in the same few lines, a write command built this way cannot have one without the other. Each assignment in InitializeCommands then shows just what is particular to that operation, next to the comment that already explains it.

I consider sharing only the output parameter through a small helper, but that leaves the clause in three texts and so keeps the very gap I want to close. Deriving the statements from a column list goes too far the other way: for two columns it would hide SQL that is better read directly. I also decide against reusing SqlParameter objects between commands, because SqlClient does not allow one instance to belong to two parameter collections. Each call therefore creates its own. The incremental select stays outside the method, since it reports no count and takes no parameters.

Take a row with RuleValueId 7 and Description "Maximum". Under the present lines the insert runs INSERT INTO dbo.RuleValue ([RuleValueId], [Description]) VALUES (@RuleValueId, @Description) SET @sync_row_count = @@rowcount, with @RuleValueId at 7, @Description at "Maximum" and the output parameter third; a successful insert gives a count of 1. Under the new lines the concatenation yields the same characters and the same three parameters, so the count is again 1. For a delete with id 42 where no such row exists, both forms match nothing and report 0.

The join between statement and clause is the detail to watch. The appended text starts with a space, because each statement ends in a closing bracket and the present texts have exactly one space there. The clause also has to come straight after the write, since @@rowcount reflects the latest statement. Parameter order needs care as well: the update adds @Description before @RuleValueId, the reverse of the insert. SqlClient binds text commands by name, so the order would not alter the result, but anything that reads the collection by position would notice, so I keep it. @Description still has no Size, and the comment saying why moves along with it.

For the rest of the program nothing needs to move. The server sync provider creates the adapter with its parameterless constructor and exposes it through a property, and both keep working because the new method is private and the command properties are still filled during construction. One small difference is that each write property now receives a finished command rather than an empty one that is filled in afterwards. I expect no one to observe that, as it all happens inside InitializeCommands. The new method carries the same DebuggerNonUserCode attribute as the method that calls it, so stepping through user code does not start stopping there.

A test can pin this down without a database. It constructs the adapter and compares the full CommandText of the three write commands with the expected strings, then checks names, types and order of the parameters: three for the insert, two for the delete, three for the update, with @sync_row_count last, typed Int and with direction Output. Comparing whole strings matters, because a missing space or a misspelt placeholder is the realistic way for this rewrite to go wrong. A run against a real table, inserting a row and deleting an absent id, would confirm the counts of 1 and 0.

@@ -36,45 +36,47 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeCommands()
         {
-            this.InsertCommand = new SqlCommand();
             // Both columns are written from the incoming row, so RuleValueId keeps the value it
             // had at the source.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.RuleValue ([RuleValueId], [Description]) VALUES (@RuleValueId, @D" +
-                "escription) SET @sync_row_count = @@rowcount";
-            this.InsertCommand.CommandType = System.Data.CommandType.Text;
-            this.InsertCommand.Parameters.Add(new SqlParameter("@RuleValueId", System.Data.SqlDbType.Int));
-            // No Size is set on this VarChar, so SqlClient sizes it from each value it is given.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.VarChar));
-            // The SET that follows the insert fills this parameter, and the runtime reads it once
-            // the command has run.
-            SqlParameter parameter8 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter8.Direction = System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(parameter8);
-            this.DeleteCommand = new SqlCommand();
+            this.InsertCommand = CreateWriteCommand(
+                "INSERT INTO dbo.RuleValue ([RuleValueId], [Description]) VALUES (@RuleValueId, @Description)",
+                new SqlParameter("@RuleValueId", System.Data.SqlDbType.Int),
+                // No Size is set on this VarChar, so SqlClient sizes it from each value it is given.
+                new SqlParameter("@Description", System.Data.SqlDbType.VarChar));
             // Only the key is matched, so a delete for an id that is not present has no effect and
             // reports 0.
-            this.DeleteCommand.CommandText = "DELETE FROM dbo.RuleValue WHERE ([RuleValueId] = @RuleValueId) SET @sync_row_cou" +
-                "nt = @@rowcount";
-            this.DeleteCommand.CommandType = System.Data.CommandType.Text;
-            this.DeleteCommand.Parameters.Add(new SqlParameter("@RuleValueId", System.Data.SqlDbType.Int));
-            SqlParameter parameter9 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter9.Direction = System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(parameter9);
-            this.UpdateCommand = new SqlCommand();
+            this.DeleteCommand = CreateWriteCommand(
+                "DELETE FROM dbo.RuleValue WHERE ([RuleValueId] = @RuleValueId)",
+                new SqlParameter("@RuleValueId", System.Data.SqlDbType.Int));
             // Only Description is changed; the key in the WHERE clause decides which single row is
             // updated.
-            this.UpdateCommand.CommandText = "UPDATE dbo.RuleValue SET [Description] = @Description WHERE ([RuleValueId] = @Rul" +
-                "eValueId) SET @sync_row_count = @@rowcount";
-            this.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@RuleValueId", System.Data.SqlDbType.Int));
-            SqlParameter parameter10 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter10.Direction = System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(parameter10);
+            this.UpdateCommand = CreateWriteCommand(
+                "UPDATE dbo.RuleValue SET [Description] = @Description WHERE ([RuleValueId] = @RuleValueId)",
+                new SqlParameter("@Description", System.Data.SqlDbType.VarChar),
+                new SqlParameter("@RuleValueId", System.Data.SqlDbType.Int));
             this.SelectIncrementalInsertsCommand = new SqlCommand();
             // The plain SELECT has no anchor, so the table is read in full each time.
             this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.RuleValue";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// Builds one write command. The row-count clause and its output parameter are both added
+        /// here, so a write command cannot carry one without the other.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static SqlCommand CreateWriteCommand(string statement, params SqlParameter[] rowParameters)
+        {
+            SqlCommand command = new SqlCommand();
+            // The SET must directly follow the write, because @@rowcount reflects the last statement.
+            command.CommandText = statement + " SET @sync_row_count = @@rowcount";
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.AddRange(rowParameters);
+            // The runtime reads this parameter once the command has run.
+            SqlParameter rowCount = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
+            rowCount.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCount);
+            return command;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
